Bracket groups in a UNION query can only be reshaped through the bracket buttons on the diagram. Code that builds or edits a query can add an empty group with AddGroup or InsertGroup. It cannot move a group's left or right bracket over a neighbouring query, and it cannot put brackets around queries that already exist. Code that loads or refactors queries has to rebuild whole subtrees to get the same result. Programmatic callers need the same boundary moves the buttons perform, with a clear result when a move is impossible. They also need a way to wrap a run of existing queries in new brackets.

The group already knows how to reshape itself. Four internal methods do the list surgery. IncludeLeftUpTo walks backwards from the group's slot in the parent list and pulls earlier neighbours in up to a target. IncludeRightUpTo pulls later neighbours in. ExcludeLeftUpTo and ExcludeRightUpTo release children from the front or the back into the parent. Each one wraps the work in the parent's BeginUpdate and EndUpdate and calls RootQuery.UpdateUnionSubQueriesOrder.

The only entry points that use these for a single step are four protected event handlers: MoveLeftForwardEvent, MoveLeftBackwardEvent, MoveRightForwardEvent and MoveRightBackwardEvent. They have the (Sender, EventArgs) shape of button callbacks and are meant for the bracket controls. Their results are lost: a caller cannot tell whether anything moved. That is the gap. The operations exist, but nothing outside the UI can reach them.

I want four public methods, one per step, and the handlers should become thin calls to them so there is a single implementation. ExtendLeft takes the query before the group in. ShrinkLeft releases the group's first child. ExtendRight takes the query after the group in. ShrinkRight releases the last child. Each returns a bool: true when the boundary moved, false when the move is impossible and nothing changed. A bool fits better than an exception here. A UI or script that tries to grow a group already at the edge should not have to catch anything, and the handlers can ignore the result.

I place each public method right after the internal method it is built on. That keeps the pairs together and lets a reader see the precondition next to the comment that explains why it matters. IncludeLeftUpTo's comment says the target must come before the group, or pi drops below zero and the list indexer throws. ExtendLeft therefore refuses when the group's index in the parent is not above zero.

The handlers assume a parent exists. Every one of them dereferences ParentQuery without a check. That is fine when a bracket button fires, because only nested groups have brackets. A public method can be called on any UnionGroup, though, including the top-level one whose ParentQuery is null; GetDatasourcesBottomUp already treats a null parent as the top level.

So the new methods compute the index as ParentQuery.IndexOf(this) when a parent exists, and -1 otherwise. ExtendLeft returns false when that index is not above zero. ExtendRight returns false when it is below zero or not below ParentQuery.Count - 1. Checking for a negative index first short-circuits before Count is read on a missing parent.

MoveRightBackwardEvent today only checks i < ParentQuery.Count - 1. If IndexOf ever returned -1, it would go on to read QueryList[0]. The new lower bound closes that case. ShrinkLeft and ShrinkRight return false when the parent is null or the group is empty. Without the null check, ExcludeLeftUpTo would fail on ParentQuery.BeginUpdate for the top-level group.

For the handlers this is a small change. In the states they are actually fired in, they do exactly what they did. In impossible states such as a missing parent, they now do nothing instead of throwing.

Each successful move still ends with RequestAlignUnionNavbar, as every handler did, so the left bracket's look is refreshed whether the move came from a click or from code.

Take a parent list [A, G(B, C), D], where G is a bracket group. ExtendLeft on G finds index 1, calls IncludeLeftUpTo(A) and returns true, giving [G(A, B, C), D]. A second ExtendLeft finds index 0 and returns false, and the list stays as it is. Today the same second step through MoveLeftForwardEvent is also a no-op, but silently and only from a button. ShrinkRight on the original G releases C behind the group: [A, G(B), C, D].

The second half of the need is wrapping existing queries. InsertGroup only creates an empty group at a position. To enclose queries, a caller would have to insert the group and then reach the internal IncludeRightUpTo.

I add GroupItems(AIndex, ACount). It checks the range in the style of Insert and InsertGroup: ArgumentOutOfRangeException with the same localized InvalidOperationException_19 text. AIndex must lie in 0..Count-1, ACount must be at least 1, and AIndex + ACount must not exceed Count. AIndex may not equal Count here, unlike Insert, because there must be a first item to enclose.

After the range check, GroupItems calls InsertGroup(AIndex). That reuses the dialect checks for brackets at the top level and inside subqueries, and the control creation. The new empty group stands at AIndex, and the items to enclose shift one place right. The last of them is therefore at AIndex + ACount, and GroupItems calls IncludeRightUpTo on the new group with that item as target.

IncludeRightUpTo never advances its index. It relies on reassigning ParentQuery to unlink the item from the parent list, so the next neighbour slides into the same slot. That is probably how the ParentQuery setter behaves, since IncludeLeftUpTo likewise looks the item up in the group's own list right after the reassignment. The new group's ParentQuery is this group, so the BeginUpdate and EndUpdate inside IncludeRightUpTo apply to the right list.

I considered growing the group with repeated ExtendRight calls. That would align the navbar and reorder the root once per item, while one IncludeRightUpTo call does a single pass. I also considered adding a count parameter to InsertGroup. An InsertGroup overload whose second argument silently changes it from "create empty" to "swallow neighbours" reads badly next to Insert, so a separately named method is clearer.

Example: a group holding [A, B, C, D], with GroupItems(1, 2). InsertGroup(1) gives [A, G, B, C, D], and QueryList[3] is C. IncludeRightUpTo(C) starts at index 2, takes B, then takes C, which has slid into index 2, and stops at the target. The result is [A, G(B, C), D], and the method returns G. GroupItems(3, 2) on the same four items throws for ACount before anything is created, because 3 + 2 exceeds 4. GroupItems(4, 1) throws for AIndex.

Tests should pin down several things. The bool result and the unchanged list at both edges for all four moves. The top-level group returning false from every move rather than throwing. The exact shape after GroupItems for a run in the middle, at the start and covering all items. No structural change when either range argument is rejected. And the ordering that comes back out of CreateResultAST, which appends children in list order, so the generated UNION text follows the new nesting.

@@ -194,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left bracket one query outwards, taking the query before the group into it.
+        /// </summary>
+        /// <returns>False if no query stands before the group; nothing changes then.</returns>
+        public bool ExtendLeft()
+        {
+            // Only possible when a query stands before this group in the parent list.
+            int i = ParentQuery != null ? ParentQuery.IndexOf(this) : -1;
+            if (i <= 0)
+            {
+                return false;
+            }
+
+            IncludeLeftUpTo(ParentQuery.QueryList[i - 1]);
+
+            RequestAlignUnionNavbar();
+            return true;
+        }
+
         internal void ExcludeLeftUpTo(QueryBase target)
         {
             ParentQuery.BeginUpdate();
@@ -230,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left bracket one query inwards, releasing the first query of the group into the parent.
+        /// </summary>
+        /// <returns>False if the group is empty or has no parent; nothing changes then.</returns>
+        public bool ShrinkLeft()
+        {
+            if (ParentQuery == null || Count == 0)
+            {
+                return false;
+            }
+
+            // Releases just the first child, so the left bracket moves one step to the right.
+            ExcludeLeftUpTo(QueryList[0]);
+
+            RequestAlignUnionNavbar();
+            return true;
+        }
+
         internal void IncludeRightUpTo(QueryBase target)
         {
             ParentQuery.BeginUpdate();
@@ -252,6 +289,25 @@
             {
                 ParentQuery.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Moves the right bracket one query outwards, taking the query after the group into it.
+        /// </summary>
+        /// <returns>False if no query stands after the group; nothing changes then.</returns>
+        public bool ExtendRight()
+        {
+            // Only possible when a query stands after this group in the parent list.
+            int i = ParentQuery != null ? ParentQuery.IndexOf(this) : -1;
+            if (i < 0 || i >= ParentQuery.Count - 1)
+            {
+                return false;
+            }
+
+            IncludeRightUpTo(ParentQuery.QueryList[i + 1]);
+
+            RequestAlignUnionNavbar();
+            return true;
         }
 
         internal void ExcludeRightUpTo(QueryBase target)
@@ -287,6 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the right bracket one query inwards, releasing the last query of the group into the parent.
+        /// </summary>
+        /// <returns>False if the group is empty or has no parent; nothing changes then.</returns>
+        public bool ShrinkRight()
+        {
+            if (ParentQuery == null || Count == 0)
+            {
+                return false;
+            }
+
+            // Releases just the last child, so the right bracket moves one step to the left.
+            ExcludeRightUpTo(QueryList[Count - 1]);
+
+            RequestAlignUnionNavbar();
+            return true;
+        }
+
         internal override UnionOperator GetUnionOperator()
         {
             if (ControlsList.Count >= 3)
@@ -400,48 +474,22 @@
 
         protected void MoveLeftForwardEvent(object Sender, EventArgs e)
         {
-            // Only possible when a query stands before this group in the parent list.
-            int i = ParentQuery.IndexOf(this);
-            if (i > 0)
-            {
-                IncludeLeftUpTo(ParentQuery.QueryList[i - 1]);
-
-                RequestAlignUnionNavbar();
-            }
+            ExtendLeft();
         }
 
         protected void MoveLeftBackwardEvent(object Sender, EventArgs e)
         {
-            // Releases just the first child, so the left bracket moves one step to the right.
-            if (Count > 0)
-            {
-                ExcludeLeftUpTo(QueryList[0]);
-
-                RequestAlignUnionNavbar();
-            }
+            ShrinkLeft();
         }
 
         protected void MoveRightForwardEvent(object Sender, EventArgs e)
         {
-            if (Count > 0)
-            {
-                // Releases just the last child, so the right bracket moves one step to the left.
-                ExcludeRightUpTo(QueryList[Count - 1]);
-
-                RequestAlignUnionNavbar();
-            }
+            ShrinkRight();
         }
 
         protected void MoveRightBackwardEvent(object Sender, EventArgs e)
         {
-            int i = ParentQuery.IndexOf(this);
-            // Only possible when a query stands after this group in the parent list.
-            if (i < ParentQuery.Count - 1)
-            {
-                IncludeRightUpTo(ParentQuery.QueryList[i + 1]);
-
-                RequestAlignUnionNavbar();
-            }
+            ExtendRight();
         }
 
         protected override int GetResultASTCount()
@@ -623,6 +671,36 @@
             }
 
             return u;
+        }
+
+        /// <summary>
+        /// Encloses consecutive items of this group in a new pair of brackets.
+        /// </summary>
+        /// <param name="AIndex">Position of the first item to enclose.</param>
+        /// <param name="ACount">Number of items to enclose, starting at AIndex.</param>
+        /// <returns>The new bracket group, which takes the place of the enclosed items.</returns>
+        public UnionGroup GroupItems(int AIndex, int ACount)
+        {
+            if (AIndex < 0 || AIndex >= QueryList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("AIndex", AIndex, Helpers.Localizer.GetString("InvalidOperationException_19"));
+            }
+
+            if (ACount < 1 || AIndex + ACount > QueryList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("ACount", ACount, Helpers.Localizer.GetString("InvalidOperationException_19"));
+            }
+
+            // InsertGroup performs the dialect checks and puts the empty group in front of the
+            // first item, which shifts the items to enclose one place to the right. The last of
+            // them then stands at AIndex + ACount.
+            UnionGroup g = InsertGroup(AIndex);
+
+            g.IncludeRightUpTo(QueryList[AIndex + ACount]);
+
+            g.RequestAlignUnionNavbar();
+
+            return g;
         }
 
         /// <summary>
